The lists of allowed setting texts in the setting value service are harder to read and extend than they should be. The enum-backed settings each spell out the same long expression, the second and minute ranges repeat another with a count one above the real limit, and deciding whether a stored value is acceptable takes two lookups of the same key and two separate exits. Please state each rule once and make the limits readable as limits. Every setting must accept and reject exactly the same values as today, with the same defaults, so callers notice nothing.

The service decides whether a stored setting is acceptable by comparing its text with a list kept per key in SETTING_VALUES. The decision is simple, but the way the lists are written hides it. ExecutionEnvironmentType and REMOTE_CACHE_SYNCHRONIZATION_TYPE both carry the full chain of Enum.GetValues, OfType and Select over GetDescription, and each names its enum type twice. A reader has to compare two long lines to learn that they differ only in that type, and a third enum setting would invite a third copy.

The integer lists have the same trouble on a smaller scale. INT_SECONDS_VALUES and INT_MINUTES_VALUES repeat one expression with different arguments, and those arguments are counts, not limits: 3601 and 61. The seconds field needs a comment to explain that this means 0 through 3600 inclusive, while the minutes field has no comment at all. I want the declaration to say 3600 or 60 and leave the one-off adjustment to a single place.

So I give the class two small private helpers. GetIntValues takes the highest accepted number and produces the texts from 0 up to and including it. GetEnumValues takes an enum type and a function that turns a member into text. Both are static, so the static field initializers can call them. The bool list becomes simpler as well: building a List of bool only to call ToString on each element gives True and False, which bool.TrueString and bool.FalseString already name directly.

I considered letting the enum helper call GetDescription itself, which would make the dictionary entries shorter still. That would resolve the call against a type parameter instead of the concrete enum, and whether it binds the same way depends on how GetDescription is declared, which would have to be checked. Passing the lambda from each entry keeps the call on EExecutionEnvironmentSetting and RemoteCacheSynchronization exactly as it is now. The few repeated characters are a fair price for not depending on that declaration.

I also considered turning every list into a HashSet with a case-insensitive comparer. It would fit the shape of the check, but it would replace the existing Contains call that takes a StringComparison. That call probably compares whole strings, yet a tidy-up should not rest on that assumption. I keep the lists typed as IEnumerable of string and keep the same Contains call with OrdinalIgnoreCase, so the comparison itself is untouched.

The check is the other half of the work. IsValidConfiguration asks ContainsKey and then uses the indexer for the same key, with a comment explaining why the order matters. TryGetValue expresses both steps at once and makes that ordering concern disappear. An unlisted key still gives false, and a null key still throws ArgumentNullException, since both dictionary methods reject it. In GetValidValue the negated condition with two returns becomes one conditional result: the value when it is non-null and valid, otherwise the default. The null test still comes first, so ToString is never called on a null value.

Take DBSynchCacheInterval read as an int. With 3600 fetched, the present code looks for "3600" in Range(0, 3601), finds it and returns 3600; with the helper, GetIntValues(3600) builds Range(0, 3601) again and the answer is the same. With 3601 fetched, neither form contains the text, so both return the caller's default. For EngineRunningInCloud read as a string holding "true", the list offers "True" before and after, and the case-insensitive comparison passes the original "true" through unchanged.

Some things stay put on purpose. None of the dictionary entries uses INT_MINUTES_VALUES, but removing it is a different decision, so it only moves to the shared helper with its limit written as 60. The order of the static fields matters too: the bool and seconds lists have to be initialized before the dictionary that stores references to them, and I leave them above it. The comments on the bool and seconds fields and on the null test need rewording, because they describe the expressions being replaced.

The mistake most likely to slip in is an off-by-one in the range helper, so tests should pin the interval at 0, 3600, 3601 and -1, with a default that differs from each value fetched. Beyond that I would want one case per enum-backed key using a real description and one using unknown text, a bool setting read as a string in lower case, an unlisted key with a stored value, and a null string. Those cases should pass against the present code as well as the new, which is the property this work has to preserve.

@@ -19,26 +19,29 @@
     public class CSettingValueService : ISettingValueService
     {
         /// <summary>
-        /// bool.ToString gives True and False. The check ignores case, so a stored true also
-        /// matches.
+        /// True and False, the same texts that bool.ToString gives. The check ignores case, so a
+        /// stored true also matches.
         /// </summary>
-        private static readonly IEnumerable<string> BOOL_VALUES = new List<bool>() { true, false }.Select(x => x.ToString());
+        private static readonly IEnumerable<string> BOOL_VALUES = new[] { bool.TrueString, bool.FalseString };
 
         /// <summary>
-        /// Range(0, 3601) yields 0 through 3600 inclusive.
+        /// 0 through 3600 inclusive.
         /// </summary>
-        private static readonly IEnumerable<string> INT_SECONDS_VALUES = Enumerable.Range(0, 3601).Select(x => x.ToString());
+        private static readonly IEnumerable<string> INT_SECONDS_VALUES = GetIntValues(3600);
 
-        private static readonly IEnumerable<string> INT_MINUTES_VALUES = Enumerable.Range(0, 61).Select(x => x.ToString());
+        /// <summary>
+        /// 0 through 60 inclusive.
+        /// </summary>
+        private static readonly IEnumerable<string> INT_MINUTES_VALUES = GetIntValues(60);
 
         private static readonly Dictionary<string, IEnumerable<string>> SETTING_VALUES = new Dictionary<string, IEnumerable<string>>()
         {
-            { nameof(CPrirenorSettings.ExecutionEnvironmentType), Enum.GetValues(typeof(EExecutionEnvironmentSetting)).OfType<EExecutionEnvironmentSetting>().Select(x => x.GetDescription()) },
+            { nameof(CPrirenorSettings.ExecutionEnvironmentType), GetEnumValues<EExecutionEnvironmentSetting>(x => x.GetDescription()) },
             { nameof(CPrirenorSettings.EngineRunningInCloud), BOOL_VALUES },
             { nameof(CPrirenorSettings.wsSecurityEnabled), BOOL_VALUES },
             { nameof(CPrirenorSettings.wsLegacyEnabled), BOOL_VALUES },
             { nameof(CPrirenorSettings.sameSiteOldBrowserSupport), BOOL_VALUES },
-            { nameof(CPrirenorSettings.REMOTE_CACHE_SYNCHRONIZATION_TYPE), Enum.GetValues(typeof(RemoteCacheSynchronization)).OfType<RemoteCacheSynchronization>().Select(x => x.GetDescription()) },
+            { nameof(CPrirenorSettings.REMOTE_CACHE_SYNCHRONIZATION_TYPE), GetEnumValues<RemoteCacheSynchronization>(x => x.GetDescription()) },
             { nameof(CPrirenorSettings.DBSynchCacheInterval), INT_SECONDS_VALUES },
         };
 
@@ -50,14 +53,11 @@
         public T GetValidValue<T>(string key, T defaultValue = default)
         {
             var value = GetSettingValue(key, defaultValue);
-            // value == null can only be true for a reference or nullable T. For bool or int, only
-            // the allowed-text test applies.
-            if (value == null || !IsValidConfiguration(key, value.ToString()))
-            {
-                return defaultValue;
-            }
-
-            return value;
+            // A null value is only possible for a reference or nullable T. For bool or int, only
+            // the allowed-text test decides.
+            return value != null && IsValidConfiguration(key, value.ToString())
+                ? value
+                : defaultValue;
         }
 
         /// <summary>
@@ -71,9 +71,26 @@
 
         private bool IsValidConfiguration(string key, string value)
         {
-            // ContainsKey is tested first, so an unlisted key returns false instead of the indexer
-            // throwing KeyNotFoundException.
-            return SETTING_VALUES.ContainsKey(key) && SETTING_VALUES[key].Contains(value, StringComparison.OrdinalIgnoreCase);
+            // An unlisted key has no allowed texts, so nothing stored under it is valid.
+            return SETTING_VALUES.TryGetValue(key, out var allowedValues)
+                && allowedValues.Contains(value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Texts of the whole numbers from 0 through max, with max included.
+        /// </summary>
+        private static IEnumerable<string> GetIntValues(int max)
+        {
+            return Enumerable.Range(0, max + 1).Select(x => x.ToString());
+        }
+
+        /// <summary>
+        /// Texts of all members of an enum, as given by toText. The caller supplies toText, so
+        /// that GetDescription is called on the concrete enum type.
+        /// </summary>
+        private static IEnumerable<string> GetEnumValues<TEnum>(Func<TEnum, string> toText) where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum)).OfType<TEnum>().Select(toText);
         }
     }
 
